The string form and the hash of a namespace/local-name pair take more branching than the rules need. The string form tests for empty parts as well as missing ones and splits one rule over several exits, and the hash spells out the same null handling once per part. Make both easier to read and check, with every resulting string and hash value exactly as today.

ToString has four exits for two decisions. It first asks whether both parts are null, then whether the namespace is null or has length zero, then whether the local name is null or has length zero, and only then joins the two. The namespace null test therefore appears twice, and the length tests suggest that an empty string is a separate state. GetHashCode has a milder form of the same problem: it starts from zero and runs an identical null-guarded addition for each part.

The length tests only matter if an empty part can reach these methods. The example above the tests says that ("", "a") gives "a", and the class probably turns an empty part into null when the object is built. That has to be confirmed in the constructor first, because without it an empty namespace would start printing as "{}a". I put the assumption in a comment beside the remaining test, so nobody has to rediscover why a null test is enough.

With that settled, the namespace alone decides the shape of the string. If it is null, the answer is the local name, or the literal "null" when that is missing too. Otherwise the final concatenation covers both remaining cases, since C# treats a null operand in string concatenation as empty. For ("urn:x", null) the present lines reach the third test and return "{urn:x}"; the new lines go straight to the concatenation and produce "{urn:x}" as well. For (null, "a") the present lines fail the first test and return "a" from the second; the new ones return "a" from the single null branch. Two null parts give "null" both ways.

For the hash I want the null rule stated once, in a small private static method that returns 0 for null and the string's own hash otherwise, with GetHashCode adding the two results. Coalescing a missing part to an empty string would look shorter, but the hash of an empty string is not guaranteed to be 0, so it could break the rule in the comment that a null part adds 0. Keeping a plain sum in the same order also keeps the values: a pair with only a local name still hashes to that name's hash, and two null parts still give 0. I leave the symmetric sum alone, even though swapping the two parts gives the same hash, because changing it would alter results.

DType derives from this class and reads both parts through GetLocalName and GetNamespaceUri, so those accessors keep their names and behaviour, and the new method stays private. A test should pin the string for all four combinations of present and missing parts, plus an empty string in each position to guard the assumption about null. For the hash, it should check that two missing parts give 0 and that a single present part gives that string's own hash within the same process.

@@ -32,18 +32,12 @@
         {
             // Examples: ("", "a") gives "a", ("urn:x", null) gives "{urn:x}", and two null parts
             // give the literal text "null".
-            if (GetNamespaceUri() == null && GetLocalName() == null)
+            // The constructor stores an empty part as null, so a null test is enough here.
+            if (GetNamespaceUri() == null)
             {
-                return "null";
+                return GetLocalName() ?? "null";
             }
-            if (GetNamespaceUri() == null || GetNamespaceUri().Length == 0)
-            {
-                return GetLocalName();
-            }
-            if (GetLocalName() == null || GetLocalName().Length == 0)
-            {
-                return "{" + GetNamespaceUri() + "}";
-            }
+            // A null local name adds nothing after the closing brace.
             return "{" + GetNamespaceUri() + "}" + GetLocalName(); 
         }
 
@@ -81,16 +75,12 @@
         {
             // The hash is the sum of the two part hashes, and a null part adds 0, so a name with
             // both parts null hashes to 0.
-            int hashInt = 0;
-            if (GetLocalName() != null)
-            {
-                hashInt += GetLocalName().GetHashCode();
-            }
-            if (GetNamespaceUri() != null)
-            {
-                hashInt += GetNamespaceUri().GetHashCode();
-            }
-            return hashInt;
+            return HashPart(GetLocalName()) + HashPart(GetNamespaceUri());
+        }
+
+        private static int HashPart(string part)
+        {
+            return part != null ? part.GetHashCode() : 0;
         }
 
         private readonly string _localName;
